The rule that a message box must run away from the caller's thread is written out separately in each of the five ShowMessageBoxAsync overloads, and explained in only one. State it once, so the overloads cannot drift apart, and keep behaviour and signatures unchanged.

All five ShowMessageBoxAsync overloads do the same thing: they wrap a synchronous frameUi.ShowMessageBox call in a lambda and pass it to Task.Run. Only the argument list differs. The decision about where the blocking call executes is therefore made five times, while the comment explaining it sits in the shortest overload alone. Anyone who changes how these calls are scheduled has to find and alter every copy, and a missed one would make a message box behave differently depending on how many arguments the caller passes.

I want one private method that takes the call as a Func<MessageBoxResult>, hands it to Task.Run and carries the explanation. Each overload then says only which ShowMessageBox call it stands for. The tempting alternative is to let the shorter overloads forward to the longest one, but that means choosing a caption, button, icon and default result on the caller's behalf. It would also reach a different ShowMessageBox overload on the frame, which may well have its own defaults. Keeping one lambda per overload avoids both problems.

For example, ShowMessageBoxAsync("Save?", "Device") today queues a lambda that calls ShowMessageBox("Save?", "Device") on the thread pool. Afterwards it queues the same two-argument call through the shared method, and if the frame returns MessageBoxResult.Yes, the task yields Yes in both cases. With only "Save?", the one-argument ShowMessageBox is still the one that runs.

Failures need the same care. The lambda has to stay a lambda: passing frameUi.ShowMessageBox's result directly would block the caller, whereas now an exception from ShowMessageBox, or a null frameUi, surfaces through the returned task. Since the delegate is still invoked only inside Task.Run, that holds. The public signatures stay as they are, so callers need no change. A test with a fake frame should pin down that each overload reaches the ShowMessageBox with the matching arguments, that its result comes back, and that a thrown exception faults the task instead of escaping at the call.

@@ -23,29 +23,27 @@
     {
         public static Task<MessageBoxResult> ShowMessageBoxAsync(this IFrameUiAsync frameUi, string messageBoxText)
         {
-            // Task.Run makes ShowMessageBox execute off the caller's thread, and the returned task
-            // completes when ShowMessageBox returns.
-            return Task.Run(() => frameUi.ShowMessageBox(messageBoxText));
+            return RunOffCallerThreadAsync(() => frameUi.ShowMessageBox(messageBoxText));
         }
 
         public static Task<MessageBoxResult> ShowMessageBoxAsync(this IFrameUiAsync frameUi, string messageBoxText, string caption)
         {
-            return Task.Run(() => frameUi.ShowMessageBox(messageBoxText, caption));
+            return RunOffCallerThreadAsync(() => frameUi.ShowMessageBox(messageBoxText, caption));
         }
 
         public static Task<MessageBoxResult> ShowMessageBoxAsync(this IFrameUiAsync frameUi, string messageBoxText, string caption, MessageBoxButton button)
         {
-            return Task.Run(() => frameUi.ShowMessageBox(messageBoxText, caption, button));
+            return RunOffCallerThreadAsync(() => frameUi.ShowMessageBox(messageBoxText, caption, button));
         }
 
         public static Task<MessageBoxResult> ShowMessageBoxAsync(this IFrameUiAsync frameUi, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            return Task.Run(() => frameUi.ShowMessageBox(messageBoxText, caption, button, icon));
+            return RunOffCallerThreadAsync(() => frameUi.ShowMessageBox(messageBoxText, caption, button, icon));
         }
 
         public static Task<MessageBoxResult> ShowMessageBoxAsync(this IFrameUiAsync frameUi, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            return Task.Run(() => frameUi.ShowMessageBox(messageBoxText, caption, button, icon, defaultResult));
+            return RunOffCallerThreadAsync(() => frameUi.ShowMessageBox(messageBoxText, caption, button, icon, defaultResult));
         }
 
         public static async Task<DtmResponseMessage> SendMessageAsync(this IDtmUiMessagingAsync dtmUiMessaging, DtmRequestMessage requestMessage, IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
@@ -57,5 +55,12 @@
             // example when the response list is empty or holds two entries.
             return responseMessages.Single();
         }
+
+        // Shared by all ShowMessageBoxAsync overloads. Task.Run makes ShowMessageBox execute off
+        // the caller's thread, and the returned task completes when ShowMessageBox returns.
+        private static Task<MessageBoxResult> RunOffCallerThreadAsync(Func<MessageBoxResult> showMessageBox)
+        {
+            return Task.Run(showMessageBox);
+        }
     }
 }
